One `ComposeConfigSettings` instance cannot run two composes that overlap. The default SOP list and the object being filled both live in instance fields, so a second compose can swap them while the first is still working. A caller may then get another peer's configuration, or a mix of two. Each compose should work only on its own inputs and return its own result, with composed values unchanged. The inherited `settings` member should stay, but hold only the last successfully completed result: a compose in progress or one that fails must no longer show up there.

The trouble is where the working state lives. Each public entry point first writes its default SOP list into the `defaultSOPs` field and then calls the shared composer. The composer assigns a new data object to the `settings` field, the helpers it calls directly or indirectly put their results into that field's object, and at the end the method returns whatever the field holds. Nothing ties the field to the call that started the work.

With strictly sequential use this is fine, because each call replaces both fields before reading them. It stops being fine as soon as two composes overlap on one instance. The second call's assignment to `settings` redirects all remaining writes of the first call into the second call's object, and the first call then returns that object too. Both callers end up with one reference, and the first call's real object is left half filled and unreachable.

Take two overlapping composes, P and Q. P has COMMUNICATION_DELAY 20 on the local side and 10 on the remote side, so its result should be 10. Q has the attribute on neither side, so its result should be the default, 60. Today, if Q assigns `settings` after P has created its object but before P reaches `SetSpecialMinimumValue`, both values go into Q's object. Whichever write comes last wins, and both callers read the same number. With a target object per call, P returns an object holding 10 and Q returns a different object holding 60.

The default SOP list has the same weakness. Suppose an SCU compose is started with the defaults A and B, and an SCP compose with the default C. If the SCP entry point stores its list before the SCU compose gets to its SOP step, the SCU compose negotiates with C. Nothing throws. The result simply describes the wrong capabilities, which is harder to notice than a crash.

I considered a lock around the composer. It would have to cover the entry points as well, since they write `defaultSOPs` before the composer runs, and it would make unrelated composes wait for each other. It would also do nothing for a compose started from inside another on the same thread, because a C# lock is re-entrant. Within this class the fields are only used to carry arguments from one method to the next, so the direct cure is to pass them as arguments.

So the composer takes the default SOP list as a parameter and keeps the new object in a local variable called `composed`. Each helper that writes results receives that object as its first parameter, in the same position the existing copy helpers use for `toDataObject`. `ComposeSopTransferSettings` also receives the default list. The `defaultSOPs` field then has no purpose and goes away. It is private, so no other class can depend on it.

A small context class bundling local, remote, defaults, role and target was another option. It would shorten one or two signatures, but most helpers need only two or three of those values, and a helper such as `ComposeRemoteAttributes` says more about itself when it takes just the target and the remote object. Plain parameters also match how the rest of the class passes things around.

The `settings` field is a different matter, because it is `protected internal`. A subclass or another class in the assembly may read it, so I keep its name, type and accessibility. What changes is when it is assigned: once, just before the composer returns, with the finished object. After a successful compose it still refers to the same object the caller receives, as it does today.

That timing has two visible effects. While a compose is running, anyone reading `settings` sees the previous finished result, or null before the first one, rather than an object still being filled. After a failed compose the field keeps that previous result. Say a first compose gives R1 and a second throws `ConfigComposeSettingsException` from the transfer settings step. Today the field then holds the second, partly filled object; afterwards it still holds R1. If two composes overlap, the field ends up with whichever finishes last. Whether some subclass looks at the field in mid-compose still has to be checked, but a partial object is a poor thing to rely on.

The return statement has to use the local variable and not the field. Assigning the field and then returning it would reopen a narrow version of the same race, since another compose could publish its object between those two statements. The detail log message has to describe `composed` as well, otherwise it would print the previous result next to the current local and remote configuration.

I leave the dictionary in its field. It is set by `Init` and belongs to the instance rather than to one compose. Calling `Init` while a compose is running is still something a caller should avoid, and I do not try to support it. The null check in the composer stays exactly where it is.

The composition rules do not move. `SetSpecialMinimumValue` keeps its conditions, so 0 and 30 still give 30, and 20 and 0 still give 20. The connection step lists the same tags in the same order with the same defaults, and so do the remote copies. Only the object they write to is named differently. The public signatures also stay: existing callers create an instance, call `Init`, and use the SCU and SCP entry points, and a null local object still raises `ConfigComposeSettingsException`. Two calls that share input objects also read them at the same time; whether those objects tolerate concurrent reads is probably a matter for their own implementation and is worth checking separately.

A test should not depend on thread timing. `SetSpecialMinimumValue` calls `HasAttribute` on the local object, so a stub local object can start a second compose on the same instance the first time it is asked about COMMUNICATION_DELAY. With the present lines the outer call returns the inner call's object. The test should assert that the two results are different references, that each has its own NAME and COMMUNICATION_DELAY, and that `settings`, where the test can reach it, is the outer result, since that one finishes last.

Two more cases are worth pinning down. One gives the nested compose a different default SOP list and no remote capabilities, and checks that each result's PREFERRED_SOP_TX_TUPLE comes from its own defaults. The other runs a successful compose followed by a failing one through a small subclass and checks that `settings` still refers to the first result. Several comments, including the opening one that says concurrent composes share the two fields, describe the old arrangement and need rewording so they match the new one.

@@ -1,13 +1,14 @@
 /*
  * Composes one network-repository configuration object from a local and a remote configuration
- * object and returns it. The public SCU and SCP entry points store their default SOP list in a
- * field and call a shared private composer. The composer replaces the `settings` field with a new
- * object and fills it in a fixed order: remote attributes, a nested item of local attributes,
+ * object and returns it. The public SCU and SCP entry points pass their default SOP list to a
+ * shared private composer. The composer creates a new object, hands it to each helper and so
+ * fills it in a fixed order: remote attributes, a nested item of local attributes,
  * connection values, SOP and transfer-syntax pairs, transfer settings for both exchange
  * directions, then the autoimport domain. Where both sides hold a value, plain copies take the
  * remote one, enumerated strings take whichever comes first in a ranked list, and integer minimums
- * take the smaller non-zero value. `Init` must supply a dictionary first, and concurrent composes
- * on one instance share the `defaultSOPs` and `settings` fields.
+ * take the smaller non-zero value. `Init` must supply a dictionary first. Overlapping composes on
+ * one instance each fill their own object; the `settings` field only receives finished results,
+ * so it holds the one that was completed last.
  */
 using System;
 using System.Collections;
@@ -40,8 +41,9 @@
 namespace Zentevik.EvvaVex.Private.Base.Utilities.Config
 {
 	/// <summary>
-	/// Keeps state between calls: the dictionary set by `Init`, the default SOPs of the current
-	/// compose, and the most recently composed settings object.
+	/// Keeps state between calls: the dictionary set by `Init` and the most recently completed
+	/// settings object. Everything that belongs to a single compose is passed from method to
+	/// method instead.
 	/// </summary>
 	public class ComposeConfigSettings : IComposeConfigSettings
 	{
@@ -73,15 +75,12 @@
         private const string OBJECT_STRING = "OBJECT";
 
 		/// <summary>
-		/// Holds the result of the latest compose. Each call to `ComposeDICOMNetworkRepositories`
-		/// replaces it, and the helper methods write into it rather than taking it as a parameter.
+		/// Holds the result of the latest completed compose, or null before the first one.
+		/// `ComposeDICOMNetworkRepositories` assigns it once, when the object is finished. A
+		/// compose that is still running or that throws leaves the previous result in place. The
+		/// helper methods must not use it; they write into the object they are given.
 		/// </summary>
 		protected internal IDataObjectAttributeModify settings = null;
-        /// <summary>
-        /// Set by the public entry point just before composing and read only for the local side in
-        /// `ComposeSopTransferSettings`.
-        /// </summary>
-        private string[] defaultSOPs;
         private IDataDictionary dictionary;
 
         /// <summary>
@@ -101,8 +100,7 @@
         /// </summary>
         public virtual IDataObject ComposeDICOMNetworkSCURepositories(IDataObject local, IDataObject remote, string[] defaultSCUSOPs)
         {
-            defaultSOPs = defaultSCUSOPs;
-            return ComposeDICOMNetworkRepositories(local, remote, true);
+            return ComposeDICOMNetworkRepositories(local, remote, defaultSCUSOPs, true);
         }
 
         /// <summary>
@@ -111,11 +109,14 @@
         /// </summary>
         public virtual IDataObject ComposeDICOMNetworkSCPRepositories(IDataObject local, IDataObject remote, string[] defaultSCPSOPs)
         {
-            defaultSOPs = defaultSCPSOPs;
-            return ComposeDICOMNetworkRepositories(local, remote, false);
+            return ComposeDICOMNetworkRepositories(local, remote, defaultSCPSOPs, false);
         }
 
-        private IDataObject ComposeDICOMNetworkRepositories(IDataObject local, IDataObject remote, bool localHasScuRole)
+        /// <summary>
+        /// Runs one compose from start to end. The object being filled is a local variable that is
+        /// handed to the helpers, so another compose on the same instance cannot redirect it.
+        /// </summary>
+        private IDataObject ComposeDICOMNetworkRepositories(IDataObject local, IDataObject remote, string[] defaultSOPs, bool localHasScuRole)
         {
             // Both objects are required, because the helpers below call `HasAttribute` on them
             // without null checks.
@@ -125,16 +126,16 @@
             if (dictionary == null)
                 throw new ConfigComposeSettingsException("ComposeConfigSettings has no dictionary.");
             
-			// A fresh settings object per compose, so values from a previous compose never carry
-			// over into this one.
-			settings = (IDataObjectAttributeModify) DataItemsFactoryUtil.CreateDataObject(null, dictionary, CONTEXT_BROKER);
+			// A fresh object per compose, so values from a previous or overlapping compose never
+			// carry over into this one.
+			IDataObjectAttributeModify composed = (IDataObjectAttributeModify) DataItemsFactoryUtil.CreateDataObject(null, dictionary, CONTEXT_BROKER);
 			try
 			{
 				// The local object's parent becomes the composed object's parent. A
 				// `NotPresentException` when local has no parent is swallowed, and composing
 				// continues without a parent.
 				IHierarchicalDataObject parent = ((IHierarchicalDataObject)local).Parent;
-				((IHierarchicalDataObjectModify)settings).Parent = parent;
+				((IHierarchicalDataObjectModify)composed).Parent = parent;
 			}
 			catch (NotPresentException)
 			{
@@ -143,7 +144,7 @@
 				*/
 			}
 
-            ComposeDICOMNetworkRepositorySettings(local, remote, localHasScuRole);
+            ComposeDICOMNetworkRepositorySettings(composed, local, remote, defaultSOPs, localHasScuRole);
 
             // The message is built only when the composeDetails log event is on, so the
             // potentially large `ToString` output is skipped otherwise.
@@ -160,77 +161,80 @@
                     message.Append("<null>");
                 else 
                     message.Append(SystemConstants.eol).Append(remote.ToString());
-                message.Append(SystemConstants.eol).Append("--resulting composed config:").Append(SystemConstants.eol).Append(settings.ToString());
+                message.Append(SystemConstants.eol).Append("--resulting composed config:").Append(SystemConstants.eol).Append(composed.ToString());
                 Zentevik.EvvaVex.Private.Base.Utilities.Logging.Log.LogInfo(LogEvent.composeDetails, message.ToString());
             } 
-            // This is the same object still held in the `settings` field.
-            return (IDataObject)settings;
-		}
-
-		/// <summary>
-		/// Remote attributes are written at the top level of `settings`. The local copies of mostly
+            // Only the finished object is published. The local variable is returned rather than the
+            // field, because an overlapping compose may already have published its own result.
+            settings = composed;
+            return (IDataObject)composed;
+		}
+
+		/// <summary>
+		/// Remote attributes are written at the top level of `composed`. The local copies of mostly
 		/// the same tags go into a separate nested item, so the two sides do not overwrite each
 		/// other.
 		/// </summary>
-		private void ComposeDICOMNetworkRepositorySettings(IDataObject local, IDataObject remote, bool localHasScuRole)
+		private void ComposeDICOMNetworkRepositorySettings(IDataObjectAttributeModify composed, IDataObject local, IDataObject remote,
+			string[] defaultSOPs, bool localHasScuRole)
 		{
 			/* The remote's config specifies "how it handles foreign SOPs". 
 			 * Compared with the local setting of handling a foreign SOP,
 			 * the behaviour which affects the PMS is chosen.
 			 */
-			ComposeRemoteAttributes(remote);
+			ComposeRemoteAttributes(composed, remote);
 
 			/* The local's config specifies "how to handle a foreign SOP". 
 			 * Compared with the remote setting of handling a foreign SOP,
 			 * the behaviour which affects the configured remote is chosen.
 			 */
-			ComposeLocalAttributes(local);
+			ComposeLocalAttributes(composed, local);
 
 			// Connection values, SOP pairs and transfer settings follow the remote and local
 			// copies. Each writes its own tags, so these steps do not depend on each other's
 			// output.
-			ComposeDICOMNetworkConnection(local, remote);
-
-            ComposeSopTransferSettings(local, remote, localHasScuRole);
+			ComposeDICOMNetworkConnection(composed, local, remote);
+
+            ComposeSopTransferSettings(composed, local, remote, defaultSOPs, localHasScuRole);
 
             // The two calls compose the nested transfer-settings object once for each exchange
             // direction, using the same rules each time.
-            SetTransferSettingAttributes(local, remote, DICOMTags.IMAGE_EXCHANGE_TO_THIS_REPOSITORY_ENABLED);
-            SetTransferSettingAttributes(local, remote, DICOMTags.IMAGE_EXCHANGE_FROM_THIS_REPOSITORY_ENABLED);
+            SetTransferSettingAttributes(composed, local, remote, DICOMTags.IMAGE_EXCHANGE_TO_THIS_REPOSITORY_ENABLED);
+            SetTransferSettingAttributes(composed, local, remote, DICOMTags.IMAGE_EXCHANGE_FROM_THIS_REPOSITORY_ENABLED);
 
             // The autoimport domain comes from remote if present, else from local, and is left
             // unset if neither has it.
-            CopyAttribute(settings, local, remote, DICOMTags.AUTOIMPORT_DOMAIN);
+            CopyAttribute(composed, local, remote, DICOMTags.AUTOIMPORT_DOMAIN);
        }
 
         /// <summary>
-        /// Copies each listed tag from remote into the top level of `settings`. Compared with the
+        /// Copies each listed tag from remote into the top level of `composed`. Compared with the
         /// local list, this list also has AUTO_CREATE_AE_TITLE, MATCH_IP_ADDRESS and two numeric
         /// tags, but not SOP_COMPLETION_TIMEOUT.
         /// </summary>
-        private void ComposeRemoteAttributes(IDataObject remote)
-        {
-            CopyAttribute(settings, remote, DICOMTags.NAME);
-            CopyAttribute(settings, remote, DICOMTags.TRUSTED_REPOSITORY_ENABLED);
-            CopyAttribute(settings, remote, DICOMTags.AUTO_CREATE);
-            CopyAttribute(settings, remote, DICOMTags.SHARE_CP_RETIRED);
-            CopyAttribute(settings, remote, DICOMTags.COERCE_CS);
-            CopyAttribute(settings, remote, DICOMTags.LOCATION_UID_RETIRED);
-            CopyAttribute(settings, remote, DICOMTags.REINSERT_ON_DELETE_RETIRED);
-            CopyAttribute(settings, remote, DICOMTags.RETENTION_MINIMUM);
-            CopyAttribute(settings, remote, DICOMTags.AUTO_CREATE_AE_TITLE);
-            CopyAttribute(settings, remote, 0x00080005);
-            CopyAttribute(settings, remote, DICOMTags.MATCH_IP_ADDRESS);
-            CopyAttribute(settings, remote, DICOMTags.VOLATILE_RETIRED);
-            CopyAttribute(settings, remote, DICOMTags.AUTO_ACK_RECOVERY);
-            CopyAttribute(settings, remote, 0x3001102E);
+        private void ComposeRemoteAttributes(IDataObjectAttributeModify composed, IDataObject remote)
+        {
+            CopyAttribute(composed, remote, DICOMTags.NAME);
+            CopyAttribute(composed, remote, DICOMTags.TRUSTED_REPOSITORY_ENABLED);
+            CopyAttribute(composed, remote, DICOMTags.AUTO_CREATE);
+            CopyAttribute(composed, remote, DICOMTags.SHARE_CP_RETIRED);
+            CopyAttribute(composed, remote, DICOMTags.COERCE_CS);
+            CopyAttribute(composed, remote, DICOMTags.LOCATION_UID_RETIRED);
+            CopyAttribute(composed, remote, DICOMTags.REINSERT_ON_DELETE_RETIRED);
+            CopyAttribute(composed, remote, DICOMTags.RETENTION_MINIMUM);
+            CopyAttribute(composed, remote, DICOMTags.AUTO_CREATE_AE_TITLE);
+            CopyAttribute(composed, remote, 0x00080005);
+            CopyAttribute(composed, remote, DICOMTags.MATCH_IP_ADDRESS);
+            CopyAttribute(composed, remote, DICOMTags.VOLATILE_RETIRED);
+            CopyAttribute(composed, remote, DICOMTags.AUTO_ACK_RECOVERY);
+            CopyAttribute(composed, remote, 0x3001102E);
         }
 
         /// <summary>
         /// Builds a separate object from the local attributes and stores it as an ITEM under
-        /// REPOSITORY_COMPOSITE in `settings`.
-        /// </summary>
-        private void ComposeLocalAttributes(IDataObject local)
+        /// REPOSITORY_COMPOSITE in `composed`.
+        /// </summary>
+        private void ComposeLocalAttributes(IDataObjectAttributeModify composed, IDataObject local)
         {
             if (dictionary == null)
                 throw new ConfigComposeSettingsException("ComposeConfigSettings has no dictionary.");
@@ -248,7 +252,7 @@
             CopyAttribute(rc, local, DICOMTags.VOLATILE_RETIRED);
             CopyAttribute(rc, local, DICOMTags.AUTO_ACK_RECOVERY);
 
-			settings.SetAttributeValue(DICOMTags.REPOSITORY_COMPOSITE, PMSRepresentation.ITEM, -1, (IDataAttributeValue)rc);
+			composed.SetAttributeValue(DICOMTags.REPOSITORY_COMPOSITE, PMSRepresentation.ITEM, -1, (IDataAttributeValue)rc);
 		}
 
         /// <summary>
@@ -256,14 +260,14 @@
         /// composes them, and stores the result under the same tag. Only a `NotPresentException`
         /// raised while composing is wrapped; the two reads above sit outside the try.
         /// </summary>
-        private void SetTransferSettingAttributes(IDataObject localObject, IDataObject remoteObject, uint attributeTag)
+        private void SetTransferSettingAttributes(IDataObjectAttributeModify composed, IDataObject localObject, IDataObject remoteObject, uint attributeTag)
         {
             IDataObject localTransferSettings = (IDataObject)DAIUtil.GetAttributeValue(localObject, attributeTag);
             IDataObject remoteTransferSettings = (IDataObject)DAIUtil.GetAttributeValue(remoteObject, attributeTag);
             try
             {
                 IDataObject composedTransferSettings = ComposeTransferSettingAttributes(localTransferSettings, remoteTransferSettings);
-                settings.SetAttributeValue(attributeTag, PMSRepresentation.ITEM, -1, (IDataAttributeValue)composedTransferSettings);
+                composed.SetAttributeValue(attributeTag, PMSRepresentation.ITEM, -1, (IDataAttributeValue)composedTransferSettings);
             }
             catch (NotPresentException e)
             {
@@ -365,7 +369,8 @@
 		/// gets the opposite triple and no defaults. It then combines SOP and transfer-syntax rows
 		/// and writes them as PREFERRED_SOP_TX_TUPLE.
 		/// </summary>
-		private void ComposeSopTransferSettings(IDataObject local, IDataObject remote, bool localHasScuRole)
+		private void ComposeSopTransferSettings(IDataObjectAttributeModify composed, IDataObject local, IDataObject remote,
+			string[] defaultSOPs, bool localHasScuRole)
 		{
             string[][] localSOPs;
             string[][] localTxs;
@@ -425,7 +430,7 @@
 
 			// Rows where either the SOP list or the syntax list is null are left out of the pair
 			// array.
-			settings.SetAttributeValue(DICOMTags.PREFERRED_SOP_TX_TUPLE, PMSRepresentation.STRING, -1, (IDataAttributeValue)CreateSOPTxPairs(intersectSOPs, intersectTxs));
+			composed.SetAttributeValue(DICOMTags.PREFERRED_SOP_TX_TUPLE, PMSRepresentation.STRING, -1, (IDataAttributeValue)CreateSOPTxPairs(intersectSOPs, intersectTxs));
 		}
 
         /// <summary>
@@ -628,29 +633,29 @@
 			
 		}
 		/// <summary>
-		/// Writes the connection values into `settings`. COMMUNICATION_DELAY defaults to 60,
+		/// Writes the connection values into `composed`. COMMUNICATION_DELAY defaults to 60,
 		/// TIMEOUT_MARGIN to 0, and RECONNECT_TIME_MINIMUM to 60 when neither side has them. The
 		/// optional attributes prefer remote and stay unset when both sides lack them.
 		/// </summary>
-		private void ComposeDICOMNetworkConnection(IDataObject local, IDataObject remote)
-		{
-			SetSpecialMinimumValue(local, remote, DICOMTags.COMMUNICATION_DELAY, PMSRepresentation.INTEGER, 60);
-			CopyAttribute(settings, local, remote, DICOMTags.COMMUNICATION_DELAY_WARNING);
-			CopyIntersectedTimeoutsObject(settings, local, remote, DICOMTags.TIMEOUTS);
-			SetSpecialMinimumValue(local, remote, DICOMTags.TIMEOUT_MARGIN, PMSRepresentation.INTEGER, 0);
-			SetSpecialMinimumValue(local, remote, DICOMTags.RECONNECT_TIME_MINIMUM, 5, 60);
-			CopyOptionalAttribute(settings, local, remote, DICOMTags.AE_TITLE_ADMIN_STATUS_RETIRED);
-			CopyOptionalAttribute(settings, local, remote, DICOMTags.QUERY_RESULT_NUMBER_LIMIT);
-            CopyOptionalAttribute(settings, local, remote, DICOMTags.SOP_COMPLETION_TIMEOUT);
-            CopyOptionalAttribute(settings, local, remote, DICOMTags.HOW_TO_HANDLE_FOREIGN_SOP_UID);
-            CopyOptionalAttribute(settings, local, remote, DICOMTags.VOLATILE_ASSOCIATION_RETIRED);
-            CopyOptionalAttribute(settings, local, remote, DICOMTags.VOLATILE_CRITERIA_RETIRED);
-            CopyOptionalAttribute(settings, local, remote, DICOMTags.PREFIX_OR_SUFFIX_RETIRED);
-            CopyOptionalAttribute(settings, local, remote, DICOMTags.PERFORM_CONFIG_REQUEST_RETIRED);
-            CopyOptionalAttribute(settings, local, remote, DICOMTags.VIRTUAL_CONFIG_MAPPING_RETIRED); 
-            CopyOptionalAttribute(settings, local, remote, DICOMTags.CONFIG_REQUEST_URL_RETIRED);
-            CopyOptionalAttribute(settings, local, remote, 0x00080005);
-            CopyOptionalAttribute(settings, local, remote, 0x3001143C);
+		private void ComposeDICOMNetworkConnection(IDataObjectAttributeModify composed, IDataObject local, IDataObject remote)
+		{
+			SetSpecialMinimumValue(composed, local, remote, DICOMTags.COMMUNICATION_DELAY, PMSRepresentation.INTEGER, 60);
+			CopyAttribute(composed, local, remote, DICOMTags.COMMUNICATION_DELAY_WARNING);
+			CopyIntersectedTimeoutsObject(composed, local, remote, DICOMTags.TIMEOUTS);
+			SetSpecialMinimumValue(composed, local, remote, DICOMTags.TIMEOUT_MARGIN, PMSRepresentation.INTEGER, 0);
+			SetSpecialMinimumValue(composed, local, remote, DICOMTags.RECONNECT_TIME_MINIMUM, 5, 60);
+			CopyOptionalAttribute(composed, local, remote, DICOMTags.AE_TITLE_ADMIN_STATUS_RETIRED);
+			CopyOptionalAttribute(composed, local, remote, DICOMTags.QUERY_RESULT_NUMBER_LIMIT);
+            CopyOptionalAttribute(composed, local, remote, DICOMTags.SOP_COMPLETION_TIMEOUT);
+            CopyOptionalAttribute(composed, local, remote, DICOMTags.HOW_TO_HANDLE_FOREIGN_SOP_UID);
+            CopyOptionalAttribute(composed, local, remote, DICOMTags.VOLATILE_ASSOCIATION_RETIRED);
+            CopyOptionalAttribute(composed, local, remote, DICOMTags.VOLATILE_CRITERIA_RETIRED);
+            CopyOptionalAttribute(composed, local, remote, DICOMTags.PREFIX_OR_SUFFIX_RETIRED);
+            CopyOptionalAttribute(composed, local, remote, DICOMTags.PERFORM_CONFIG_REQUEST_RETIRED);
+            CopyOptionalAttribute(composed, local, remote, DICOMTags.VIRTUAL_CONFIG_MAPPING_RETIRED);
+            CopyOptionalAttribute(composed, local, remote, DICOMTags.CONFIG_REQUEST_URL_RETIRED);
+            CopyOptionalAttribute(composed, local, remote, 0x00080005);
+            CopyOptionalAttribute(composed, local, remote, 0x3001143C);
 		}
 
 		/// <summary>
@@ -659,17 +664,18 @@
 		/// smaller value wins. For example, 20 and 10 give 10, 0 and 30 give 30, and 20 and 0 give
 		/// 20.
 		/// </summary>
-		private void SetSpecialMinimumValue(IDataObject local, IDataObject remote, uint attributeTag, int pmsRepresentation, int defaultValue)
+		private void SetSpecialMinimumValue(IDataObjectAttributeModify composed, IDataObject local, IDataObject remote,
+			uint attributeTag, int pmsRepresentation, int defaultValue)
 		{
 			try
 			{
 				if (local.HasAttribute(attributeTag) && !remote.HasAttribute(attributeTag))
 				{
-					CopyAttribute(settings, local, attributeTag);
+					CopyAttribute(composed, local, attributeTag);
 				}
 				else if (!local.HasAttribute(attributeTag) && remote.HasAttribute(attributeTag))
 				{
-					CopyAttribute(settings, remote, attributeTag);
+					CopyAttribute(composed, remote, attributeTag);
 				}
 				else if (local.HasAttribute(attributeTag) && remote.HasAttribute(attributeTag))
 				{
@@ -680,10 +686,10 @@
 					// non-zero and not larger than local. Both zero yields 0.
 					if (localValue == 0 || remoteValue <= localValue && remoteValue != 0)
 						value = remoteValue;
-					DataItemsFactoryUtil.SetIntegerValue((IDataObjectWriteAccess)settings, pmsRepresentation, attributeTag, value);
+					DataItemsFactoryUtil.SetIntegerValue((IDataObjectWriteAccess)composed, pmsRepresentation, attributeTag, value);
 				}
 				else
-					DataItemsFactoryUtil.SetIntegerValue((IDataObjectWriteAccess)settings, pmsRepresentation, attributeTag, defaultValue);
+					DataItemsFactoryUtil.SetIntegerValue((IDataObjectWriteAccess)composed, pmsRepresentation, attributeTag, defaultValue);
 			}
 			catch (NotPresentException e)
 			{
